Callers that show metadata for a list of records have only the single-item lookup. They call it once for every reference, even when most references repeat the same few IDs, so each duplicate is looked up again. Add a way to resolve a set of IDs from one category in a single call, where each distinct ID is fetched only once, and record it in the file's header comment.

The interface offers `MetadataGetByID(categoryID, id, iscache)` as the only way to turn a stored ID into a `MetadataModel`. Code that renders a grid or exports records keeps a metadata ID per row, so it loops over the rows and calls that method once per row. Those references tend to cluster: a thousand rows may point at a handful of statuses or types. Every duplicate still goes through the service, and with `iscache` false every duplicate means a round trip. Even with the cache on, each call probably still resolves tenant context and a cache key before it finds the entry. This per-row loop is the hot path for metadata consumers, and the contract gives them nothing better.

The obvious fix is a new member on `IMetadataService`. But `MetadataService` implements the interface directly, and any new abstract member would stop it compiling until it is written there too. A default interface member depends on a language version I would rather not assume for this project. The file's sibling already exposes the service through an extension method on `IAppContext`, so an extension method on `IMetadataService` in this same file fits the codebase. It needs no change to the implementation and works with any implementer. I also considered loading the whole category through `GetListByCategoryID` and filtering it, but that ties the result to whatever that list includes and to the model's key property. Deduplicating and delegating to `MetadataGetByID` keeps the existing semantics exactly, including the cache flag and its default of true.

The new `MetadataGetByIDs(categoryID, ids, iscache)` walks the IDs once. It tracks every ID already tried in a `HashSet<long>` and calls `MetadataGetByID` only for IDs seen for the first time. Found models go into a `Dictionary<long, MetadataModel>` keyed by ID, which the caller then uses for O(1) lookups per row instead of another list scan. The seen-set is separate from the dictionary on purpose. An ID that resolves to null is not stored, so checking the dictionary alone would query a missing ID again each time it recurs. With the separate set, misses are also paid for once. Leaving null results out of the dictionary means callers test with `TryGetValue`, which mirrors checking the single lookup for null.

Take ids {5, 7, 5, 5, 9} where 9 does not exist. Today the caller's loop makes five service calls and gets three models for ID 5, one for 7 and one null. With the new method it makes three calls, for 5, 7 and 9, and returns a dictionary holding keys 5 and 7. An empty sequence makes no calls and returns an empty dictionary. A null sequence fails inside the `foreach`, as iterating null does anywhere.

The header comment describes what the contract offers, so it gains a sentence on the batch lookup and its once-per-distinct-ID behaviour. A test should pin down two things with a counting stub of `IMetadataService`. Repeated and missing IDs cause exactly one `MetadataGetByID` call each. And the `iscache` value passed in reaches every delegated call unchanged.

@@ -2,7 +2,8 @@
  * Declares the metadata operations offered to callers, covering categories and the items inside
  * them. No method takes a tenant or user ID, so an implementation has to supply both from its own
  * context. Every read with a cache flag defaults it to true, and status filters use
- * MetadataEnum.Status, while writes that set a status take a bool.
+ * MetadataEnum.Status, while writes that set a status take a bool. Resolving many items of one
+ * category should go through the MetadataGetByIDs extension, which looks up each distinct ID once.
  */
 using Meltalix.YeeOffice.Metadata.Entity;
 using System.Collections.Generic;
@@ -65,4 +66,31 @@
 
         #endregion
     }
+
+    public static class MetadataServiceExtensions
+    {
+        /// <summary>
+        /// Resolves many items of one category in a single pass. Each distinct ID is looked up
+        /// through MetadataGetByID only once, however often it repeats in ids, and IDs that resolve
+        /// to null are left out of the result.
+        /// </summary>
+        public static Dictionary<long, MetadataModel> MetadataGetByIDs(this IMetadataService service, long categoryID, IEnumerable<long> ids, bool iscache = true)
+        {
+            var result = new Dictionary<long, MetadataModel>();
+            var seen = new HashSet<long>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                var model = service.MetadataGetByID(categoryID, id, iscache);
+                if (model != null)
+                {
+                    result[id] = model;
+                }
+            }
+            return result;
+        }
+    }
 }
